When an evaporative cooler type is read from a STEP file and its predefined type is a value the library does not know, the value is lost. The object then looks exactly like one whose predefined type was never read, and debug output shows a bare 0. Someone checking an imported model cannot tell a missing value from a misspelt or newer one. Callers should be able to ask whether an unknown value was read and what it said, and debug output should show that text. Known values, the existing property and transferred data must stay as they are.

The loss happens in ReadStep. When ReadNextEnum returns true, its text goes straight into Enum.TryParse with predefinedType as the out argument, and the boolean result is ignored. On failure TryParse stores zero, and attrValue is a local, so the only copy of the text disappears when the method ends. The comment there admits it: zero after a failed parse is the same as never set.

That leaves one value with two meanings. A caller who gets zero from PredefinedType may be holding an object that was never read, or one whose file carried a word this enum lacks. These call for different responses: the first points at an incomplete object or record, the second at a spelling or schema mismatch. TryParse as called here is also case sensitive, so a member name written in lower case falls into the second group too, and seeing the actual text explains that at once.

Take the text FOO, assuming it is no member of the enum. Today TryParse returns false, predefinedType becomes zero, and DoDebug passes "0" to DebugEnum, because ToString("G") on a value without a name gives the number. With the change predefinedType is still zero, but UnrecognizedPredefinedType returns FOO, HasUnrecognizedPredefinedType is true, and DebugEnum receives FOO. For a text that does name a member, the parse succeeds, the kept text is null, and debug output gets the member name just as now.

I considered adding a marker member to the enum for unknown values. That would alter a type declared elsewhere, change what PredefinedType returns for a failed parse, and still not say what the file contained. Throwing from ReadStep is worse, since a record that loads today would stop loading over one attribute. Keeping the text beside the enum costs one nullable string and leaves the present result of PredefinedType intact, so anyone comparing it with zero gets the same answer.

The two fields have to move together. I set the text only inside the branch where ReadNextEnum returned true, which is also the only place ReadStep writes the enum. If the same object is read a second time with a known value, the text is reset to null, so a stale FOO cannot sit next to a valid member. If the second read yields nothing, both fields keep what they had, which matches how the enum behaves already.

An empty or null text needs a decision. TryParse rejects both, but neither tells a caller anything, and handing an empty string to DebugEnum would be less clear than the present "0". I therefore store null for them, which means the object reports no unknown value and debug output falls back to "0". Numeric text is different: TryParse accepts a string such as 7 and stores that number even if no member has it. It counts as parsed today, and I leave it so, because treating it as unknown would change what PredefinedType returns.

For debug output I put the choice between the kept text and the enum name into a small private helper, so DoDebug still makes a single DebugEnum call with the same firstAttrib handling. The text goes out unadorned. A suffix saying it is unknown is tempting, but DebugEnum probably formats its argument as an enum token, and extra words inside that would read oddly. Code that needs certainty has the boolean property.

TransferData is where I hold back. It could send FOO instead of "0", and that might look like a more faithful copy. But the receiving side probably expects either a member name or the value it gets now, and whatever it writes may be stored. So the condition on IgnoreEnumsNotSet and the AddEnum call stay as they stand, and I only extend the comment above them to say that an unknown text counts as unset there. Without that remark, a reader who finds the new field would reasonably wonder whether its absence in the transfer is an oversight.

Tests should pin four things. A known value gives its member, a null text and a false flag. FOO gives zero, the text FOO and a true flag, with FOO in the debug output. Reading FOO and then a known value on one object clears the text. Finally, transferring an object that holds FOO still omits the attribute for a target that ignores unset enums, and still passes "0" to one that does not.

@@ -14,15 +14,22 @@
     {
         /// <summary>
         /// Zero means the enum was never read or failed to parse.
+        /// unrecognizedPredefinedType tells the two cases apart.
         /// </summary>
         private IfcEvaporativeCoolerTypeEnum predefinedType;
+
+        /// <summary>
+        /// The text that failed to parse, or null if there was none. Only set while
+        /// predefinedType is zero.
+        /// </summary>
+        private string unrecognizedPredefinedType;
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            IfcEntity.DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            IfcEntity.DebugEnum(PredefinedTypeDebugText(), ref ds.firstAttrib);
             if (ds.nesting == 0)
             {
                 Console.WriteLine(")");
@@ -39,6 +46,33 @@
             get { return predefinedType; }
         }
 
+        /// <summary>
+        /// True if a predefined type was read whose text is not a known enum value.
+        /// PredefinedType is zero in that case.
+        /// </summary>
+        public bool HasUnrecognizedPredefinedType
+        {
+            get { return unrecognizedPredefinedType != null; }
+        }
+
+        /// <summary>
+        /// The predefined type as it was read, if it is not a known enum value; otherwise null.
+        /// </summary>
+        public string UnrecognizedPredefinedType
+        {
+            get { return unrecognizedPredefinedType; }
+        }
+
+        /// <summary>
+        /// Prefers the text that was read over the bare zero of a failed parse.
+        /// </summary>
+        private string PredefinedTypeDebugText()
+        {
+            if (HasUnrecognizedPredefinedType)
+                return unrecognizedPredefinedType;
+            return predefinedType.ToString("G");
+        }
+
         public override void ReadStep(IfcReadStruct rs)
         {
             rs.reader.nesting++;
@@ -52,8 +86,17 @@
             string attrValue;
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out attrValue))
             {
-                // An unparsable value makes TryParse store zero, the same as never set.
-                Enum.TryParse<IfcEvaporativeCoolerTypeEnum>(attrValue, out predefinedType);
+                if (Enum.TryParse<IfcEvaporativeCoolerTypeEnum>(attrValue, out predefinedType))
+                {
+                    // Drop the text of an earlier read, it no longer belongs to the enum.
+                    unrecognizedPredefinedType = null;
+                }
+                else
+                {
+                    // An unparsable value makes TryParse store zero, the same as never set.
+                    // Keep the text to tell them apart; an empty one says nothing.
+                    unrecognizedPredefinedType = string.IsNullOrEmpty(attrValue) ? null : attrValue;
+                }
             }
         }
 
@@ -70,6 +113,7 @@
             base.TransferData(ts);
             ts.nesting--;
             // A zero enum is skipped only when the target ignores unset enums.
+            // An unrecognized text counts as unset here and is not passed on.
             if (!ts.IgnoreEnumsNotSet() || predefinedType != 0)
             {
                 ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
